The file's header says that each of the settings, radar list and message list screens closes with the login toast when started without a login. Only the radar and message lists are checked for this, and the message list test never confirms that its content stayed hidden. The settings screen has no such check at all. Its default alert state is never pinned down, and nothing checks that a switched-off alert still shows as off when the screen is opened again. These gaps should be covered so that a regression in the login guard or in how settings are kept gets caught.

The header comment promises something for three screens: started without a login, each one closes with the login toast. A13 checks this for the radar list. It starts ActivityRadars, waits for "finished:", and asserts both the "请先登录" toast and the absence of "content: radarlist". A14 does the same start for ActivityMessages but only asserts the toast. A12 always logs in first, so nothing in the file exercises the settings screen without a login. A broken guard on ActivitySysConfig would pass every test here.

A14's check is weaker than A13's for a concrete reason. A screen could show its list and then finish with the toast. That would satisfy "toast: 请先登录" while still leaking the message list to a user who is not logged in. A13 rules this out for radars by asserting that "content: radarlist" never appears. I want the same shape for messages, so I keep the output of that run in a local and assert it does not contain "content: messagelist". I use that marker because the later, logged-in run in the same test waits on "wait content: messagelist", so it is the string the screen emits once it shows its content.

For the settings screen I add a new case, A15. It starts ActivitySysConfig directly without a login and expects "toast: 请先登录" and no "content: syssetting". I take the activity name from A12's logout assertion "finished: ActivitySysConfig", and the content marker from A12's "wait content: syssetting". After logging in, the case opens the settings through "link cmd://sysconfig" and shows the list untouched. It expects "RoundListView lvlMain rows 3" with both "声音提醒" and "语音播报" at [on]. A12 tells me the sound row starts on: a single tap on row 0's toggle leaves it [off]. I keep this as its own fact rather than folding it into A12, because A12 already carries a toggle, a notification and a logout. A separate case also fails with a clearer name when only the guard or the defaults break.

The second gap sits inside A12. The test taps the sound toggle off and proves the change through the next notification, which reads "notification 501: 您有新消息 [Vibrate, Lights]". It never opens the settings again to see whether the screen itself shows the stored state. If the screen read its toggles from fixed defaults instead of the kept configuration, notifications could honour the switch while the screen showed it as on. A user would then flip it back by mistake. So after the notification check I reopen the settings, show the list, go back, and assert that the sound row is still [off]. The run ends with "back" so that the logout run that follows starts its own "link cmd://sysconfig" from the same place as before.

Here is what changes for an example. Take a build where ActivitySysConfig skips the login check and simply shows its list. Today every test passes. With A15, the first run's output contains "content: syssetting" and no toast, so both assertions fail. Take a build where ActivityMessages shows its list and then finishes with the toast. Today A14 passes, because the toast is there. With the sharpened check, the "content: messagelist" line in that output fails the DoesNotContain. Take a settings screen that rebuilds its toggles as on every time it opens. Today A12 passes. With the reopen check, the shown row reads [on] where [off] is expected.

Nothing else needs to move. The existing assertions in A12, A13 and A14 stay as they are. The logged-in list checks of A14 still run on the same app after the guard check. A12's logout part still opens the settings, uses the menu item "退出当前登录" and waits for ActivityLogin. The only comment that becomes incomplete is the class summary line naming A12-A14, so I extend it to A15 and say what that case covers.

There is one edge case. The default-state check in A15 assumes each AppRun starts from fresh settings, so that A12's switched-off sound alert does not carry over. Since A12 and A15 each build their own AppRun inside a using block, this is probably so. It is worth keeping in mind if A15 ever fails on the sound row alone.

@@ -5,7 +5,8 @@
  */
 using Xunit;
 
-// A12-A14: the settings, radar list and message list screens.
+// A12-A15: the settings, radar list and message list screens; A15 checks that the settings screen
+// needs a login and starts with both alerts on.
 public class A_ScreensTests
 {
 	[Fact]
@@ -20,6 +21,10 @@
 			Assert.Contains ("TextView txtCfgItemTitle: \"声音提醒\" ToggleButton tglBtnCfgItemState: \"\" [off]", list);
 			Assert.Contains ("TextView txtCfgItemTitle: \"语音播报\" ToggleButton tglBtnCfgItemState: \"\" [on]", list);
 			Assert.Contains ("notification 501: 您有新消息 [Vibrate, Lights]", app.Run ("back", "wait notification 503"));
+			// The switch is kept: opening the settings again still shows the sound alert off.
+			var again = app.Run ("link cmd://sysconfig", "wait content: syssetting", "show", "back");
+			Assert.Contains ("RoundListView lvlMain rows 3", again);
+			Assert.Contains ("TextView txtCfgItemTitle: \"声音提醒\" ToggleButton tglBtnCfgItemState: \"\" [off]", again);
 			var logout = app.Run ("link cmd://sysconfig", "wait content: syssetting", "menu", "item 退出当前登录", "wait content: ActivityLogin");
 			Assert.Contains ("finished: ActivitySysConfig", logout);
 			Assert.DoesNotContain ("注销失败", logout);
@@ -51,7 +56,9 @@
 	public void A14_Message_list_needs_login_lists_messages_with_its_menu_and_row_tap ()
 	{
 		using (var app = new AppRun ()) {
-			Assert.Contains ("toast: 请先登录", app.Run ("am start ActivityMessages", "wait finished:"));
+			var closed = app.Run ("am start ActivityMessages", "wait finished:");
+			Assert.Contains ("toast: 请先登录", closed);
+			Assert.DoesNotContain ("content: messagelist", closed);
 			app.LogIn ();
 			var list = app.Run ("tick", "wait notification 503", "am start ActivityMessages", "wait content: messagelist", "show");
 			Assert.Contains ("ListView listContent rows 3", list);
@@ -61,4 +68,21 @@
 			Assert.Contains ("toast: 0", app.Run ("row listContent 1"));
 		}
 	}
+
+	[Fact]
+	public void A15_Settings_needs_login_and_starts_with_the_alerts_on ()
+	{
+		using (var app = new AppRun ()) {
+			// Like the radar and message lists, the settings screen closes at once without a login.
+			var closed = app.Run ("am start ActivitySysConfig", "wait finished:");
+			Assert.Contains ("toast: 请先登录", closed);
+			Assert.DoesNotContain ("content: syssetting", closed);
+			app.LogIn ();
+			// Before any toggle is tapped, both alerts are on.
+			var list = app.Run ("link cmd://sysconfig", "wait content: syssetting", "show");
+			Assert.Contains ("RoundListView lvlMain rows 3", list);
+			Assert.Contains ("TextView txtCfgItemTitle: \"声音提醒\" ToggleButton tglBtnCfgItemState: \"\" [on]", list);
+			Assert.Contains ("TextView txtCfgItemTitle: \"语音播报\" ToggleButton tglBtnCfgItemState: \"\" [on]", list);
+		}
+	}
 }
